The unassigned recurring order layer only adapts its clickable area to the stop labelling setting after someone changes a map option. A freshly created layer ignores the saved strategic planning setting, so the same orders can have a different hit area before and after an unrelated option change. The layer should use the hit area that matches the saved labelling mode as soon as it is created, and keep following later option changes as it does today. The margins for each mode should stay as they are, and both situations must always agree, so that selecting and dragging orders behaves consistently.

The constructor already resolves the strategic planning route settings and stores them in `_mapSettings`, but it never acts on them. The only code that turns the labelling mode into a `HitTestMargin` sits in `MapOptionsChangedEventHandler`. So the value is loaded at creation and stays unused even when the first `MapOptionsChangedEvent` arrives, because the handler loads the settings again before reading them.

That matters because this layer exists to be clicked and dragged. Until an option changes, the margin is whatever the base class starts with, which I take to be a plain default that knows nothing about `LabelStopsBy`. A user who saved a labelling mode last week and opens the map today gets that default, and then gets a different hit area after touching any map option, even one that has nothing to do with labels.

Take a saved mode of `LabelStopsBy.StopNumber`. Under the present lines, construction assigns no margin at all, and the first option change sets 7 on every side. Under the new lines the constructor itself ends by setting 7 on every side, and an option change that leaves the mode alone sets the same 7 again. Nothing about the hit area moves, which is what a user would expect.

Now take a mode that is neither `StopNumber` nor `RouteStopNumber`. The handler falls to its last branch and gives 12 left and right with 7 top and bottom. Today a new layer lacks that horizontal room until the first event. With the change it has 12, 7, 12, 7 from the start. For `RouteStopNumber` the figure is 8 all round, again from the start instead of only after an event.

The quickest fix would be to call the handler from the constructor. I don't want that. The handler walks every map item to clear cached styles, calls `RecreateMapItems` and then `RefreshMap`, and all of that would run on a layer still being built, which has no orders yet and probably is not attached to a map. It would also fetch the settings a second time, directly after the constructor has read them. Only the margin part belongs in both places.

Publishing `MapOptionsChangedEvent` after creation would be worse still, because every other subscriber would react as if the user had changed something. Copying the `if` chain into the constructor would work on day one, but the three margins would then live in two places and could drift apart, which would bring back exactly the inconsistency I am removing.

So I split the handler's work into what both moments need and what only an option change needs. Choosing a margin goes into `GetHitTestMargin`, and assigning it goes into `ApplyHitTestMargin`, which the constructor and the handler both call. The three thicknesses become named static fields, so each margin appears once and its name says which labelling mode it serves. They are value types that never change after initialisation, so sharing them between layer instances is safe.

Reading the settings has the same duplication: the constructor and the handler each contain the long `GetMapRouteSettings` call with the strategic planning set name. If one of them were ever pointed at a different set, a new layer and an updated layer would disagree even with the margin logic shared. I move that call into `LoadMapSettings`, which takes the container. The constructor passes the one it already holds for resolving the event aggregator, and the handler fetches it from the service locator as it does now. The settings are still read afresh on each event, because holding on to the first object might miss a replacement.

In the constructor the margin is applied last, after the style and the item builder are registered. By then `_mapSettings` is set and the base constructor has long finished, so assigning an inherited property is no riskier than the `DropOnEnabled`-style assignments made there. I don't add a `RefreshMap` call at that point: there is nothing drawn yet, and a margin for hit testing should not need a redraw by itself.

In the handler the order stays the same: settings, cached styles, `RecreateMapItems`, margin, and then a single `RefreshMap`. The comparison logic is also the same, with the `StopNumber` check first, then `RouteStopNumber`, then everything else. I keep it as plain comparisons on `_mapSettings.LabelStopsBy`, and keep the qualified `System.Windows.Thickness`, so no new import is needed and no name from that namespace can clash with the mapping types.

One dependency does move earlier. The constructor now reads a member of the settings object, where before it only stored the reference. If `GetMapRouteSettings` could return null, creation would fail rather than the first event. The handler has always relied on a real object without a check, so I believe the method always supplies one, but it still has to be checked for a user who has never saved any map settings.

For callers, the constructor keeps its signature. The territory map view creates this layer without arguments and adjusts its opacity, and neither is touched. The one thing a view will notice is that `HitTestMargin` already has a value after construction. A view that assigns its own margin after creating the layer still wins until the next option change, just as it does now, because its assignment runs after the constructor.

A test should create the layer with each kind of labelling mode saved and check `HitTestMargin` before any event is raised: 7 all round, 8 all round, and 12, 7, 12, 7. It should then raise `MapOptionsChangedEvent` with the mode unchanged and expect the same margin, and raise it again after switching from `StopNumber` to `RouteStopNumber`, expecting 7 to become 8. The first group fails today wherever the base default differs from those values, while the last check protects the behaviour that already works. The comment at the top of the file describes the margin as something only the event sets, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Draws recurring orders as points labelled with the unassigned map character, with hit testing,
  * selection, dragging and dropping enabled. A service order produces one point per task, and any
- * other order a single point at the order's coordinate. The layer subscribes to
- * MapOptionsChangedEvent when constructed. Each event reloads the strategic planning route
- * settings, drops cached styles, rebuilds the map items and sets the hit test margin from the stop
- * labelling mode. Dispose unsubscribes, after which option changes no longer reach this layer.
+ * other order a single point at the order's coordinate. When constructed, the layer reads the
+ * strategic planning route settings, subscribes to MapOptionsChangedEvent and sets the hit test
+ * margin from the stop labelling mode. Each event reloads those settings, drops cached styles,
+ * rebuilds the map items and sets the hit test margin again. Dispose unsubscribes, after which
+ * option changes no longer reach this layer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
 {
     public class UnassignedRecurringOrderLayer : MappableItemLayer
     {
+        // Hit test margins by stop labelling mode. Route stop numbers get slightly more room than
+        // plain stop numbers, and every other mode gets extra room on the left and right.
+        private static readonly System.Windows.Thickness StopNumberHitTestMargin = new System.Windows.Thickness(7);
+        private static readonly System.Windows.Thickness RouteStopNumberHitTestMargin = new System.Windows.Thickness(8);
+        private static readonly System.Windows.Thickness OtherLabelHitTestMargin = new System.Windows.Thickness(12, 7, 12, 7);
+
         private MapRouteSettings _mapSettings;
         private IEventAggregator _eventAggregator;
 
         public UnassignedRecurringOrderLayer() : base(false)
         {
             IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            _mapSettings = container.Resolve<CorePersistableSettings>().GetMapRouteSettings(MapSettingSetType.StrategicPlanningMapSettingSet.ToString());
+            _mapSettings = LoadMapSettings(container);
             _eventAggregator = container.Resolve<IEventAggregator>();
             _eventAggregator.GetEvent<MapOptionsChangedEvent>().Subscribe(MapOptionsChangedEventHandler);
 
@@ -43,6 +50,10 @@
             MapItemStyle style = new UnassignedRecurringOrderStyle();
             AddStyle(style, 1, 20);
             AddMapItemBuilder<RecurringOrder>(ConvertUnassignedRecurringOrder);
+
+            // The saved label mode applies from the start, not only after the first
+            // MapOptionsChangedEvent.
+            ApplyHitTestMargin();
         }
 
         private List<MapItem> ConvertUnassignedRecurringOrder(RecurringOrder recurringOrder)
@@ -79,8 +90,7 @@
         /// </summary>
         private void MapOptionsChangedEventHandler(Object o)
         {
-            IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            _mapSettings = container.Resolve<CorePersistableSettings>().GetMapRouteSettings(MapSettingSetType.StrategicPlanningMapSettingSet.ToString());
+            _mapSettings = LoadMapSettings(ServiceLocator.Current.GetInstance<IUnityContainer>());
 
             // The cached default and selected styles are cleared on every item before
             // RecreateMapItems, so no style cached under the old settings is reused.
@@ -92,21 +102,43 @@
 
             RecreateMapItems();
 
-            // The margin depends on the label mode: 7 on all sides for stop numbers, 8 for route
-            // stop numbers, and otherwise 12 left and right with 7 top and bottom.
-            if (_mapSettings.LabelStopsBy == LabelStopsBy.StopNumber)
-            {
-                HitTestMargin = new System.Windows.Thickness(7);
-            }
-            else if (_mapSettings.LabelStopsBy == LabelStopsBy.RouteStopNumber)
-            {
-                HitTestMargin = new System.Windows.Thickness(8);
-            }
-            else
-                HitTestMargin = new System.Windows.Thickness(12, 7, 12, 7);
+            // The label mode may have changed, so the margin is chosen again.
+            ApplyHitTestMargin();
 
             // The map is redrawn once, after both the items and the margin have been updated.
             RefreshMap();
+        }
+
+        /// <summary>
+        /// Reads the strategic planning route settings. The constructor and the options handler
+        /// both use this, so they always look at the same setting set.
+        /// </summary>
+        private static MapRouteSettings LoadMapSettings(IUnityContainer container)
+        {
+            return container.Resolve<CorePersistableSettings>().GetMapRouteSettings(MapSettingSetType.StrategicPlanningMapSettingSet.ToString());
+        }
+
+        /// <summary>
+        /// Sets the hit test margin that belongs to the current settings. It does not redraw the
+        /// map.
+        /// </summary>
+        private void ApplyHitTestMargin()
+        {
+            HitTestMargin = GetHitTestMargin();
+        }
+
+        /// <summary>
+        /// Chooses the margin from the stop labelling mode of the current settings.
+        /// </summary>
+        private System.Windows.Thickness GetHitTestMargin()
+        {
+            if (_mapSettings.LabelStopsBy == LabelStopsBy.StopNumber)
+                return StopNumberHitTestMargin;
+
+            if (_mapSettings.LabelStopsBy == LabelStopsBy.RouteStopNumber)
+                return RouteStopNumberHitTestMargin;
+
+            return OtherLabelHitTestMargin;
         }
 
         /// <summary>
